Stopping and restarting monitoring does not reliably control the shared update thread. After a stop it keeps sleeping for up to the full update throttle and only then notices. A restart that lands just as the old loop reads the cleared flag can be swallowed, so no data events fire at all while monitoring is supposedly on. A stop during a pass still fires events for every remaining device. Each stop should end the update loop promptly, each start should give exactly one live loop, and two loops should never fire events at the same time.

Today the update thread's lifetime hangs on one shared boolean, IsMonitoring, plus a check of UpdateThread.ThreadState in StartPolling. StopPolling sets the flag to false and clears the device flags. StartPolling sets it to true, restarts the device threads, and keeps the existing update thread if its ThreadState is anything other than Stopped. The loop tests the flag once per pass, copies the device list under CollectionMutex, calls FireDataEvents on each device, and then calls Thread.Sleep(UpdateThrottleMS).

That design has a real lost-restart window. Suppose the thread wakes from its sleep after a StopPolling and reads IsMonitoring as false. Before it gets out of the while statement, a caller runs StartPolling. That sets the flag to true, sees a thread that is still running rather than Stopped, and returns. The thread then exits. Monitoring is now nominally on, but no update thread exists until the next StartPolling. A comment in StartPolling even describes the "kept while sleeping" behaviour as intended, so the design relies on that race going the right way.

Stopping is also slow and coarse. With UpdateThrottleMS at 5000, a StopPolling issued just after the thread goes to sleep leaves that thread alive for about five more seconds. A stop that arrives while the loop is in the first of three devices still lets devices two and three fire, because the flag is only read at the top of the loop. The ThreadState comparison is an equality test on a flags enumeration, so it is probably brittle. The flag is also a plain auto-property that another thread reads with no barrier. IsBackground is set only after Start.

I want each run of the update thread to own its own stop signal, a ManualResetEvent captured by the thread's delegate and held in UpdateStopSignal while the run is active. StopPolling sets that signal and clears the property. A run that was stopped can then never be revived by a later StartPolling, because nothing can unset its signal. StartPolling simply starts a fresh run whenever no active run with a live thread exists. That removes the lost-restart window completely. A shared flag cannot be safely reused across generations, and this is the root of the bug, so a better flag would not fix it.

Waiting on the signal with WaitOne(UpdateThrottleMS) replaces Thread.Sleep. A stop then wakes the thread at once instead of after the throttle. Passing UpdateThrottleMS unchanged keeps its meaning: the same value sleeps for the same time when no stop comes, and -1 still waits indefinitely. I also check WaitOne(0) before each device in a pass, so a stop ends the pass before the next FireDataEvents. I considered making the existing bool volatile and shortening the sleep, but that still leaves the race and only narrows the delay.

Starting a fresh run while an old thread might still be inside FireDataEvents could run two update loops at once and fire a device's events concurrently. The new thread therefore joins the previous one before entering its loop. It does this on the new thread, not in StartPolling, so a caller never blocks. It also cannot deadlock if an event handler calls StartPolling or StopPolling from inside FireDataEvents. I only hand over the previous thread when it is still alive, so finished threads are not chained together across many start and stop cycles.

Start and stop of the update run now need their own lock, UpdateMutex, kept separate from CollectionMutex. Both StopPolling and StartPolling touch UpdateStopSignal and UpdateThread. A small helper, SignalUpdateStop, sets and clears the signal and is only called under UpdateMutex. I deliberately do not dispose the events. A stopping thread may still be about to call WaitOne on its own signal, and disposing it would throw ObjectDisposedException there. The handles are left to their finalizers, and the header of the field says so.

AbortAll must follow the same rules. It signals the current run under UpdateMutex before aborting the thread, so a thread that is joined on its predecessor, or about to loop again, sees a set signal rather than a live one. Abort also interrupts a Join, so a new thread waiting on an old one is not stranded. IsMonitoring disappears entirely. It is private; its only reader is the loop, and its only writers are the two start and stop methods, all of which move to the signal.

Two example sequences show the difference. With UpdateThrottleMS at 5000, StopPolling at 0 ms and StartPolling at 1000 ms give one update thread under both versions today. The old version reaches it by letting the sleeping thread resume at about 5000 ms. The new version has the old thread end almost at 0 ms, and a new thread start at 1000 ms without joining it, since the old one is no longer alive. In the racy ordering where the old thread has just read false, the old version ends with no thread. The new version ends with the fresh one, because StartPolling saw UpdateStopSignal as null.

In the second sequence, StopPolling arrives while the loop is inside the first of three devices. Today devices two and three still fire, and the thread then sleeps out the throttle. With the change, the per-device check returns right after device one, and the thread is gone.

Some things stay as they are. StartPolling still restarts every device thread under CollectionMutex each time, including when the update thread is kept. The snapshot is still taken under CollectionMutex, and FireDataEvents still runs outside it, so Add and Remove are not held up. UpdateThrottleMS keeps its getter and setter, which DeviceFactory forwards to. Add, Remove, StartPolling and StopPolling keep their signatures. The thread is now marked background before Start, which has the same effect as before without a brief foreground window.

Edge cases follow from the design. Calling StartPolling twice without a stop keeps the live run, because UpdateStopSignal is non-null and the thread is alive. If the update thread died on its own while its run was still registered, IsAlive is false. StartPolling then signals the stale run and starts a new one. StopPolling with no active run does nothing to the update side. The header comment's account of StopPolling and the sleeping thread becomes false, so I rewrite it to describe prompt stopping, no revival and the join.

A test should pin down several behaviours. After StopPolling, the update thread ends within a small bound even with a large UpdateThrottleMS. A StartPolling called right after StopPolling always leads to FireDataEvents being called again. A stop issued during a pass prevents events for the remaining devices. Two overlapping runs never call FireDataEvents concurrently. Repeated StartPolling calls leave exactly one live update thread.

@@ -1,9 +1,11 @@
 /*
  * Keeps one PollingThread per device plus one shared update thread. Add starts a device's loop at
- * once. StartPolling restarts every device loop and launches the update thread unless one is still
- * running. StopPolling clears the flags, so all loops end after their current pass. While
+ * once. StartPolling restarts every device loop and launches an update thread unless an active one
+ * is still running; a run ended by StopPolling is never revived, and a new run first waits for the
+ * old thread to finish. StopPolling clears the device flags, so device loops end after their current
+ * pass, and signals the update thread, which ends at once if waiting or before its next device. While
  * monitoring, the update thread copies the device list under CollectionMutex, calls FireDataEvents
- * on each device outside the lock, then sleeps for UpdateThrottleMS.
+ * on each device outside the lock, then waits up to UpdateThrottleMS for a stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,19 @@
 		/// </summary>
 		private readonly object CollectionMutex = new object();
 
+		/// <summary>
+		/// Guards UpdateThread and UpdateStopSignal, so starting and stopping the update thread never interleave.
+		/// </summary>
+		private readonly object UpdateMutex = new object();
+
 		private Thread UpdateThread { get; set; }
 
-		private bool IsMonitoring { get; set; }
+		/// <summary>
+		/// Stop signal of the current update run, or null when no run is active. Each run keeps its own
+		/// signal, so a run that was stopped can never be revived by a later StartPolling. The signals
+		/// are not disposed, because a stopping thread may still be waiting on its own.
+		/// </summary>
+		private ManualResetEvent UpdateStopSignal { get; set; }
 
 		public int UpdateThrottleMS { get; set; }
 
@@ -29,10 +41,14 @@
 
 		public void AbortAll()
 		{
-			if (UpdateThread != null && UpdateThread.IsAlive)
+			lock (UpdateMutex)
 			{
-				UpdateThread.Abort();
-			}	
+				SignalUpdateStop();
+				if (UpdateThread != null && UpdateThread.IsAlive)
+				{
+					UpdateThread.Abort();
+				}
+			}
 			lock (CollectionMutex)
 			{
 				this.ForEach(t => t.Abort());
@@ -78,44 +94,74 @@
 
 		public void StartPolling()
 		{
-			IsMonitoring = true;
 			// The device threads are started each time, also when the update thread still runs.
 			lock (CollectionMutex)
 			{
 				this.ForEach(d => StartPolling(d.Device));
 			}
-			// An update thread that is still running is kept, even one sleeping after StopPolling;
-			// since IsMonitoring is true again, its loop carries on.
-			if (UpdateThread != null && UpdateThread.ThreadState != ThreadState.Stopped)
-				return;
+			lock (UpdateMutex)
+			{
+				// A run that is active and whose thread still lives is kept. A run that was stopped is
+				// never revived: it ends on its own and a fresh run is started in its place.
+				if (UpdateStopSignal != null && UpdateThread != null && UpdateThread.IsAlive)
+					return;
 
-			UpdateThread = new Thread(() =>
+				SignalUpdateStop();
+				var stopSignal = new ManualResetEvent(false);
+				var previous = UpdateThread != null && UpdateThread.IsAlive ? UpdateThread : null;
+				UpdateStopSignal = stopSignal;
+				UpdateThread = new Thread(() => RunUpdates(stopSignal, previous)) { IsBackground = true };
+				UpdateThread.Start();
+			}
+		}
+
+		private void RunUpdates(ManualResetEvent stopSignal, Thread previous)
+		{
+			// A run that was stopped may still be inside FireDataEvents; wait for it so two update
+			// threads never fire events at the same time.
+			if (previous != null)
+				previous.Join();
+
+			while (!stopSignal.WaitOne(0))
 			{
-				while (IsMonitoring)
+				List<IDeviceExtended> all;
+				lock (CollectionMutex)
 				{
-					var all = new List<IDeviceExtended>();
-					lock (CollectionMutex)
-					{
-						// Copied so FireDataEvents runs without holding the lock, which lets Add
-						// and Remove proceed meanwhile.
-						all = this.Select(p => p.Device).ToList();
-					}
+					// Copied so FireDataEvents runs without holding the lock, which lets Add
+					// and Remove proceed meanwhile.
+					all = this.Select(p => p.Device).ToList();
+				}
 
-					foreach (var device in all)
-					{
-						((DeviceExtended)device).FireDataEvents();
-					}
-					Thread.Sleep(UpdateThrottleMS);
+				foreach (var device in all)
+				{
+					// A stop that arrives during a pass ends it before the next device.
+					if (stopSignal.WaitOne(0))
+						return;
+					((DeviceExtended)device).FireDataEvents();
 				}
-			});
 
-			UpdateThread.Start();
-			UpdateThread.IsBackground = true;
+				// Waiting on the signal instead of sleeping lets a stop end the thread at once.
+				if (stopSignal.WaitOne(UpdateThrottleMS))
+					return;
+			}
+		}
+
+		// Must be called under UpdateMutex. Ends the current update run, if any.
+		private void SignalUpdateStop()
+		{
+			if (UpdateStopSignal != null)
+			{
+				UpdateStopSignal.Set();
+				UpdateStopSignal = null;
+			}
 		}
 
 		public void StopPolling()
 		{
-			IsMonitoring = false;
+			lock (UpdateMutex)
+			{
+				SignalUpdateStop();
+			}
 			lock (CollectionMutex)
 			{
 				this.ForEach(d => d.StopPolling());
